A quote record only reports the absolute change of its last price. Any view that wants the relative move has to divide by the previous last price itself and guard against zero. The record should expose the percent change alongside the absolute one.

Today SetLastPrice keeps the old value in previousLastPrice and stores the absolute difference in delta. Nothing on the record says how large that move is relative to the price. A move of 2 means very different things at 5 and at 500. The refresh code already works out a percent difference by hand against the current price, which shows that relative figures are wanted. Every caller that wants one for the last price would have to repeat the division and the zero check.

The obvious place for this is SetLastPrice, because that is the only point where previous and new values are both known. I will keep the percent in its own private field, updated at the same moment as delta, and give it a read-only getter. I do not want to reuse ratio for this. Callers set it through SetRatio and test GetRatio() >= 0, so writing a signed percentage into it would change what they see. Working the percent out on demand from delta and previousLastPrice would also mislead after SetDelta, which overwrites delta without touching the prices. A separate field that only SetLastPrice sets avoids that. SetDelta leaves it alone, and the getter's comment says so.

The percent is only defined when previousLastPrice is above zero. A real previous price of 0 counts as set, so dividing there would give infinity or NaN. In that case, and in the unset case, the value is 0. On a fresh record SetLastPrice copies the new value into previousLastPrice, so delta is 0 and the percent is 0 as well. Nothing else in the record changes. lastPrice, previousLastPrice and delta are computed exactly as before, and no existing getter returns anything new.

Take a fresh record. SetLastPrice(5) gives delta 0 today and will also give percent 0. A following SetLastPrice(7) gives previous 5 and delta 2, and now also percent 40. From 8 down to 6 the delta is -2 and the percent is -25. A test should pin these values down, plus the case where the previous last price is 0: SetLastPrice(0) then SetLastPrice(3) must give delta 3 and percent 0, not infinity.

@@ -36,6 +36,11 @@
     private bool enabled = true;
     private bool flagged;
     private float delta;
+    /// <summary>
+    /// Percent change recorded by the last SetLastPrice call; 0 while no positive previous last
+    /// price exists.
+    /// </summary>
+    private float deltaPercent;
 
     internal QuoteRecord()
     {
@@ -345,6 +350,19 @@
             previousLastPrice = value;
         lastPrice = value;
         delta = lastPrice - previousLastPrice;
+        if (previousLastPrice > 0.0f)
+            deltaPercent = delta * 100f / previousLastPrice;
+        else
+            deltaPercent = 0.0f;
+    }
+
+    /// <summary>
+    /// Percent change from the previous last price, set together with delta by SetLastPrice.
+    /// SetDelta does not touch it. With previous 5 and new 7 it is 40.
+    /// </summary>
+    internal float GetDeltaPercent()
+    {
+        return deltaPercent;
     }
 
     internal float GetPreviousLastPrice()
